The row-editing dialogs bind a control to a column only when the control sits directly on the form and is a CheckBox or takes its value from Text. A tagged control placed inside a panel or group box is never shown or saved. A NumericUpDown or DateTimePicker goes through its display text rather than its value. A DateTimePicker whose check box is cleared cannot store an empty date. The binding should also reach nested tagged controls, use the real values of number and date pickers, and save a null for an unchecked date, so derived forms can lay out and use these controls freely.

The base dialog gives every entity form the same convention. Any control whose Tag holds a column name shows that column on load and writes it back on save. `OnLoad` either fetches the row by `_ID` or makes a new one from `_NewTable`. It then runs a single `foreach` over `Controls`. A CheckBox gets the column cast to bool, and every other control gets `ToString()` of the column put into its Text. `Save` mirrors this with one conditional expression: the CheckBox's Checked, or else the control's Text.

I see two gaps here. The first is reach. `Controls` holds only the form's direct children. As soon as a derived form groups fields in a GroupBox or Panel, the tagged controls inside it are silently skipped, in both directions. Nothing fails. The column simply keeps whatever the row had. For a new row that is DBNull, or the column default.

The second gap is the kind of control. For a NumericUpDown or a DateTimePicker, Text is a formatted display string, not the value. A picker with a long date format probably has no time of day in its Text, so writing it back through the row's conversion would lose the time. Reading goes through `ToString()` and then a parse by the control, which depends on culture. The code also has no way to say "no date". A picker with `ShowCheckBox` and the box cleared still has a Text, and that text would be stored as if a date had been chosen.

Here is an example. A derived form puts a NumericUpDown tagged with some numeric column inside a GroupBox, and the user sets it to 3. Today `Save` never sees that control. The column stays as loaded, DBNull on a new row, and the 3 is lost without a word. With the change, the untagged GroupBox is searched, the control is found, and `_Row[column]` gets 3m. DataRow converts that to the column's type as it converts strings today.

A second example is a DateTimePicker with `ShowCheckBox` on a top-level position, with its box cleared. Today the column receives its display text. With the change it receives `DBNull.Value`. On load, a DBNull column clears that picker's check box. Today the picker is left alone, so it would show whatever date it had. That keeps a round trip of a null date null.

For the structure, I pull the reading side into a private `ShowColumns(Control.ControlCollection)` and the writing side into `StoreColumns`. A small static `ColumnValue` picks the value for a bound control. Both walkers recurse only into controls whose Tag is null. This matters because a NumericUpDown has child controls of its own, an edit box and the spin buttons. Recursing into a tagged control would be pointless, and in principle would pick up internal children. Untagged internals have a null Tag anyway, so they fall harmlessly into the recursion and bind nothing. The OK and Cancel buttons that `DialogForm` probably adds are likewise untagged and ignored, as they are now.

I considered letting each derived form bind its own nested or special controls in its `OnLoad` or `Save` override. That would repeat the same loop in every form and break the convention the base class exists to provide. I also considered switching to WinForms data binding on the row. That would change how `_Row` is created and when values land in it, and `UserForm` overrides `Save` and calls `base.Save()`, probably relying on the current moment of writing. Keeping the same two entry points and only widening what they see is the least disruptive choice. `OnLoad` still creates `_Row` first and calls `base.OnLoad(e)` last. `Save` still adds a detached row to `_NewTable`, wraps `_Row.Table` in a DataSet, calls `UpdateBatch` and reads back the key. So overrides that call the base methods behave as before.

Reading a number or date can fail if the stored value lies outside the control's range. Setting `NumericUpDown.Value` outside Minimum..Maximum, or `DateTimePicker.Value` outside MinDate..MaxDate, throws ArgumentOutOfRangeException. A dialog that crashes on open because of a stored value is worse than one that shows the nearest allowed value. So I clamp on load, and the user sees the clamped value and may correct it. I use `Convert.ToDecimal` and `Convert.ToDateTime` instead of direct casts, because integer columns come back boxed as int and a cast to decimal would throw.

Existing behaviour for the current forms must not move. A tagged TextBox still gets `value.ToString()` and writes back its Text. A tagged CheckBox still casts to bool and writes Checked. DBNull still leaves a non-picker control untouched on load. A RadioButton is not a CheckBox subclass, so it keeps going through Text as today. `Accept` still checks `txtName` directly and calls `Save`, so the empty-name refusal is unchanged. The text boxes the base form adds are top-level and tagged, so they are reached exactly as before.

One behaviour a caller could notice is on load. A DateTimePicker with `ShowCheckBox` has its Checked set to reflect the column: cleared for DBNull, set when a date is present. Previously Checked stayed as the designer left it. That is the point of the change, and the class summary needs to say it, along with the wider reach and the control kinds now understood.

A test should build a small derived form with a Panel holding a tagged TextBox and a tagged NumericUpDown. On a new row, it should set values, call `Save` through a stub facade, and check that both columns hold the typed values. A second case should pin a checkable DateTimePicker. It should be unchecked after loading a DBNull column and store DBNull when saved unchecked. After loading a date it should be checked and store that same DateTime, time of day included. A third case should load a value beyond `NumericUpDown.Maximum` and check that the control shows the Maximum instead of throwing.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// The base of the dialogs that edit one row, with Name and Caption: CategoryForm,
 	/// PermissionForm, UserForm and RoleForm. Each control whose Tag names a column shows and
-	/// edits that column. With no key set the dialog makes a new row; OK refuses an empty Name,
+	/// edits that column, also when it sits inside an untagged panel or group box: a CheckBox
+	/// binds its Checked, a NumericUpDown and a DateTimePicker their Value, any other control
+	/// its Text; a DateTimePicker whose check box is cleared stands for a null column.
+	/// With no key set the dialog makes a new row; OK refuses an empty Name,
 	/// saves the row through the facade and keeps its key.
 	/// </summary>
 	public class EntityForm : DialogForm
@@ -86,29 +89,86 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			_Row = _ID == null ? (DataRowBase) _NewTable.NewRow() : _BFL.GetByID(_ID);
-			foreach (Control control in Controls)
-				if (control.Tag != null && _Row[(string) control.Tag] != DBNull.Value)
+			ShowColumns(Controls);
+			base.OnLoad(e);
+		}
+
+		/// <summary>Shows the column each tagged control names; untagged containers are searched for more.</summary>
+		private void ShowColumns(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control.Tag == null)
 				{
-					if (control is CheckBox)
-						((CheckBox) control).Checked = (bool) _Row[(string) control.Tag];
-					else
-						control.Text = _Row[(string) control.Tag].ToString();
+					ShowColumns(control.Controls);
+					continue;
 				}
-			base.OnLoad(e);
+				object value = _Row[(string) control.Tag];
+				if (value == DBNull.Value)
+				{
+					if (control is DateTimePicker && ((DateTimePicker) control).ShowCheckBox)
+						((DateTimePicker) control).Checked = false;
+					continue;
+				}
+				if (control is CheckBox)
+					((CheckBox) control).Checked = (bool) value;
+				else if (control is NumericUpDown)
+				{
+					NumericUpDown numeric = (NumericUpDown) control;
+					numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, Convert.ToDecimal(value)));
+				}
+				else if (control is DateTimePicker)
+				{
+					DateTimePicker picker = (DateTimePicker) control;
+					DateTime date = Convert.ToDateTime(value);
+					picker.Value = date < picker.MinDate ? picker.MinDate : date > picker.MaxDate ? picker.MaxDate : date;
+					if (picker.ShowCheckBox)
+						picker.Checked = true;
+				}
+				else
+					control.Text = value.ToString();
+			}
 		}
 
 		/// <summary>Writes the shown columns into the row and saves it; a new row's key is read back.</summary>
 		protected virtual void Save()
 		{
-			foreach (Control control in Controls)
-				if (control.Tag != null)
-					_Row[(string) control.Tag] = control is CheckBox ? (object) ((CheckBox) control).Checked : control.Text;
+			StoreColumns(Controls);
 			if (_Row.RowState == DataRowState.Detached)
 				_NewTable.Rows.Add(_Row);
 			DataSet dataSet = new DataSet();
 			dataSet.Tables.Add(_Row.Table);
 			_BFL.UpdateBatch(dataSet);
 			_ID = Identity.DiscoverPrimaryKey(_Row);
+		}
+
+		/// <summary>Writes each tagged control's value into the column it names, searching untagged containers too.</summary>
+		private void StoreColumns(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control.Tag == null)
+					StoreColumns(control.Controls);
+				else
+					_Row[(string) control.Tag] = ColumnValue(control);
+			}
+		}
+
+		/// <summary>The value a bound control holds, in the form its column takes.</summary>
+		private static object ColumnValue(Control control)
+		{
+			if (control is CheckBox)
+				return ((CheckBox) control).Checked;
+			if (control is NumericUpDown)
+				return ((NumericUpDown) control).Value;
+			if (control is DateTimePicker)
+			{
+				DateTimePicker picker = (DateTimePicker) control;
+				if (picker.ShowCheckBox && !picker.Checked)
+					return DBNull.Value;
+				return picker.Value;
+			}
+			return control.Text;
 		}
 
 		protected override bool Accept()
